Checking whether a set of list and view selections includes a given site only works when both site URLs are spelled identically. A different letter case, a trailing slash, an escaped space or an explicit default port makes a selected site look absent, so callers can treat it as not chosen. Such spellings of one site should match, while genuinely different sites must still be told apart.

IncludesSite walks the selections, resolves each entry's connection to a site, turns that site into a URI string and compares it with siteURL using ==. That is an ordinal comparison, so it asks whether two strings are identical, not whether they point at the same site. The two strings come from different places: one is derived here from the connection, the other is supplied by the caller. Nothing in the method brings them to a common form. The site synchronizer uses this result as a condition alongside a check that there are any selections at all, so a false negative there probably means a selected site is handled as if it were not selected.

Take an entry whose string ends in sites/Sales and an argument for the same host that ends in sites/sales/. Under the present comparison the S and the final slash each suffice to make the result false. With the new comparison the argument loses its trailing slash and the two are compared without regard to case, so the result is true. An argument ending in sites/Sales2 is false today and stays false, because I compare whole strings and never prefixes; a subsite below sites/Sales does not match its parent either.

I could simply switch to a case-insensitive string.Equals, but that leaves the slash, and a space written literally on one side and as %20 on the other. System.Uri already settles the latter and drops a default port, so I run each value through Uri.TryCreate and take AbsoluteUri, then trim trailing slashes. Ignoring case over the whole string, not just the host, is right for this purpose because SharePoint treats site paths as case-insensitive. I keep this in a private helper within the class, since changing what SPUtils.GetSiteUriString returns could affect stored or displayed URLs elsewhere.

Odd inputs need to keep their present meaning. TryCreate returns false for null and for text that is not an absolute URL, and the helper then falls back to the text as given; the null-conditional trim leaves null as null. So null still equals only null, and an empty string still does not equal null. The caller's URL does not change during the loop, so I prepare it once before the loop. The loop still resolves entries in order and stops at the first match, and an empty list still gives false. The signature is untouched, so callers compile as before and only notice that more spellings of a selected site now give true.

A test should pin down a match for each difference separately: case, trailing slash, escaped space and explicit default port. It should also hold the negatives: another site whose name starts with the same text, a subsite, and an empty list. Resolving a site goes through GetTWSSSite, so such a test probably needs a usable connection; how easily one can be set up in isolation still has to be checked.

@@ -216,16 +216,23 @@
             ViewDisplayName = string.Empty;
         }
 
+        /// <summary>
+        /// True when the connection of any entry leads to the given site. Spellings of one site URL
+        /// that differ only in letter case, escaping, default port or trailing slash all match.
+        /// </summary>
         public static bool IncludesSite(List<SPSiteListView> siteListViews, string siteURL)
         {
             bool returnVal = false;
+            string comparableSiteURL = GetComparableSiteUrl(siteURL);
 
             foreach (SPSiteListView siteListView in siteListViews)
             {
                 // Each entry's connection is resolved to a site through SPUtils with the error
-                // sub-reporter, formatted as a URI string and compared by exact string equality.
+                // sub-reporter and formatted as a URI string. Both URLs are brought to the same
+                // form before they are compared, because they come from different sources.
                 // The loop stops at the first match, and an empty list gives false.
-                if (SPUtils.GetSiteUriString(SPUtils.GetTWSSSite(MMSharePointConnector.ErrorsAndReporting.TWSSLogReporter.SubReporter, siteListView.SiteConnection)) == siteURL)
+                string entrySiteURL = SPUtils.GetSiteUriString(SPUtils.GetTWSSSite(MMSharePointConnector.ErrorsAndReporting.TWSSLogReporter.SubReporter, siteListView.SiteConnection));
+                if (string.Equals(GetComparableSiteUrl(entrySiteURL), comparableSiteURL, StringComparison.OrdinalIgnoreCase))
                 {
                     returnVal = true;
                     break;
@@ -253,6 +260,18 @@
         }
 
         /// <summary>
+        /// Brings a site URL to a form meant only for comparison, not for display or storage. The
+        /// result keeps its letter case, so it has to be compared case-insensitively.
+        /// </summary>
+        private static string GetComparableSiteUrl(string url)
+        {
+            // AbsoluteUri evens out escaping and drops a default port. Null, or text that is not an
+            // absolute URL, is used as it stands.
+            string comparable = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : url;
+            return comparable?.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Deferred iterator: nothing runs until the result is enumerated. Each tuple is (view
         /// display name, view ID) in that order, and entries for the list with a null or empty
         /// ViewID are skipped.
